When a cut of the selected leaves is refused, the command answers only with a bare false. An empty selection, a leaf that another user is editing, a refusal by the clipboard and an internal failure all look the same, so nobody can tell the user what to do next. The command should let its caller find out why the last check refused the cut and, where locks are the cause, which of the selected leaves are locked, all of them and not just the first. The yes or no answer must stay as it is for every selection.

HasPrivilege is the whole point of this command, and today it has one way to say no. A selection that parses as a plain integer returns false, a null or empty leaf list returns false, a leaf locked by another user returns false, a negative answer from IsEnabledCut is passed straight through, and any exception is logged and turned into false. Five different situations reach the caller as the same value.

That matters because the situations call for different reactions. An empty selection means the user has to pick something. A lock means waiting for a colleague, or leaving that leaf out. A clipboard refusal says the cut itself is not permitted for this selection, and an exception is a fault that retrying or support has to deal with. The method already knows which one applies at the moment it returns, and then discards it.

The lock case loses more than the others. The loop returns at the first leaf for which IsSectionLockedEditByAnotherUser is true, so even the code never learns whether further leaves are locked. If I reported only that first leaf, a user with three locked leaves would deselect one, try again, hit the next, and try a third time. So I want the loop to visit the whole selection and gather every locked leaf before refusing.

For the shape of the answer I keep Task<bool> as it is, since HasPrivilege is an override and its signature belongs to the base command. Throwing a descriptive exception for a refusal would break callers that rightly expect false. Two read-only properties on the command, RefusalReason and LockedLeafIds, carry the detail beside the boolean, and a caller that ignores them gets the same answer as before.

RefusalReason is an enum and not a sentence. Wording belongs to whoever presents the refusal, and that layer probably has its own language handling. An enum can also be compared in a test without tying the test to a phrase. I give the bare number its own value, NotALeafList, separate from NothingSelected, because the first points at a caller sending the wrong kind of parameter while the second is an ordinary user situation.

I also need a value for the time before any answer exists. If the default meant that the cut is allowed, a caller reading the property too early would be told yes by accident. NotChecked is therefore the zero value, and None is set only on the path where IsEnabledCut has actually returned true.

Take a selection of three leaves with ids 10, 11 and 12, where another user is editing 11 and 12. Under the present lines the loop passes 10, returns false at 11, and never looks at 12. Under the new lines it looks at all three, HasPrivilege still gives false, RefusalReason is LockedByAnotherUser, and LockedLeafIds holds "11" and "12" in the order of the selection.

Take the text "[]" as a second input. It is not an integer, it deserializes to an empty list, and the count check returns false, both now and afterwards. The difference is that RefusalReason reads NothingSelected and LockedLeafIds is empty. The text "7" also gives false in both cases, this time with NotALeafList.

Visiting every leaf has a cost I accept knowingly. A refused selection now causes a GetEctdNode call and a lock check for the leaves after the first locked one, where today those are skipped. An allowed selection already pays for every leaf, so the worst case is no worse than a successful cut of the same size. The clipboard is still not asked once a lock has been found.

There is one corner where the extra visits show. If leaf 11 is locked and looking up leaf 12 throws, today's loop has already left quietly, while the new one reaches the catch. The answer is false either way, but the exception is logged and the reason becomes CheckFailed. I gather the ids in a local list and publish it only once the loop is done, so LockedLeafIds never offers a partial list as though it were complete.

State on the command brings the risk of stale state. The same instance can be initialized again with another selection, or asked twice after a lock has been released. I clear both properties in Initialize and again at the start of HasPrivilege, so neither can describe an earlier question. While the clipboard call is still awaited the reason reads NotChecked, which is accurate.

The ids are exposed as text through Convert.ToString. A caller needs them to match against the leaves it sent or to display them, and text serves both without handing out the deserialized objects themselves. I do not collapse repeats: if a selection names a locked leaf twice, its id appears twice, which mirrors the input. Before any check, and after any refusal that is not about locks, the list is empty and never null, so it can be looped over safely.

The catch stays the single place for faults. Malformed JSON, a submission number that does not convert, a null entry inside the array and a failing service all end there, are logged with the present message, and are reported as CheckFailed. Splitting these further would require guessing from exception types. The comments also need attention: the one above the loop says that it stops at the first locked leaf, which will no longer hold, and the file's opening description should mention the reason.

Tests should pin the boolean and the reason together for each path: a bare number, an empty list, a lock, a clipboard no, a clipboard yes and a throwing service. The lock test needs at least two locked leaves with a free one among them, and should confirm that the clipboard is not consulted. A further test should refuse once for a lock, release it, check again, and expect None with an empty LockedLeafIds; another should call Initialize after a refusal and expect NotChecked. Whoever presents the refusal still has to read the new properties, and that remains to be done on the calling side.

@@ -3,7 +3,9 @@
  * submission value, the selected leaves as a JSON string and a table-of-contents flag.
  * HasPrivilege refuses a bare number or an empty list, and refuses if any selected leaf is
  * edit-locked by another user. Otherwise the clipboard service's IsEnabledCut gives the final
- * answer. Business services are created lazily from injected factories and then kept for the life
+ * answer. After a check RefusalReason tells why the cut was refused, and LockedLeafIds names the
+ * selected leaves that another user is editing.
+ * Business services are created lazily from injected factories and then kept for the life
  * of the command. Run does no work and returns true.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Models;
@@ -17,6 +19,47 @@
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
+    /// <summary>
+    /// Outcome of the last CutCommand.HasPrivilege check.
+    /// </summary>
+    public enum CutRefusalReason
+    {
+        /// <summary>
+        /// No check has been completed since the command was initialized.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The cut is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The selection is a bare number and not a JSON leaf list.
+        /// </summary>
+        NotALeafList,
+
+        /// <summary>
+        /// The selection contains no leaves.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// At least one selected leaf is being edited by another user.
+        /// </summary>
+        LockedByAnotherUser,
+
+        /// <summary>
+        /// The clipboard service does not allow this selection to be cut.
+        /// </summary>
+        ClipboardRefused,
+
+        /// <summary>
+        /// The check ended with an exception, which has been logged.
+        /// </summary>
+        CheckFailed
+    }
+
     // Note: CommandService
     public class CutCommand : BaseCommand
     {
@@ -28,6 +71,8 @@
 
         private SubmissionStatus _submissionStatusBusiness;
 
+        private IReadOnlyList<string> _lockedLeafIds = new List<string>();
+
         /// <summary>
         /// applicationBusiness
         /// </summary>
@@ -110,6 +155,21 @@
         protected string SelectedLeaves { get; set; }
 
         protected bool isTOCMode { get; set; }
+
+        /// <summary>
+        /// Tells why the last HasPrivilege call refused the cut. It is None when the cut is allowed
+        /// and NotChecked until a check has been completed.
+        /// </summary>
+        public CutRefusalReason RefusalReason { get; private set; }
+
+        /// <summary>
+        /// Ids of all selected leaves that another user is editing, in the order of the selection.
+        /// Empty, never null, unless RefusalReason is LockedByAnotherUser.
+        /// </summary>
+        public IReadOnlyList<string> LockedLeafIds
+        {
+            get { return _lockedLeafIds; }
+        }
 
         /// <summary>
         /// Missing parameters fall back to 0, empty strings and false. For example ["5", "3",
@@ -119,14 +179,36 @@
         public override void Initialize(string[] parameters)
         {
             base.Initialize(parameters);
+            // An outcome found for earlier parameters says nothing about the new ones.
+            ClearOutcome();
             ApplicationKey = Parameters.Length > 0 ? Convert.ToInt64(Parameters[0]) : 0;
             SubmissionNumber = Parameters.Length > 1 ? Parameters[1] : string.Empty;
             SelectedLeaves = Parameters.Length > 2 ? Parameters[2] : string.Empty;
             isTOCMode = Parameters.Length > 3 ? Convert.ToBoolean(Parameters[3]) : false;
         }
 
+        private void ClearOutcome()
+        {
+            RefusalReason = CutRefusalReason.NotChecked;
+            _lockedLeafIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Records the reason and returns false, the answer HasPrivilege gives for every refusal.
+        /// </summary>
+        private bool Refuse(CutRefusalReason reason)
+        {
+            RefusalReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the selected leaves may be cut. RefusalReason and LockedLeafIds
+        /// describe the outcome afterwards.
+        /// </summary>
         public override async Task<bool> HasPrivilege()
         {
+            ClearOutcome();
             try
             {
                 List<EctdNodeDataObject> selectedLeaves;
@@ -135,7 +217,7 @@
                 // cut.
                 if (int.TryParse(SelectedLeaves, out selectedNodeId))
                 {
-                    return await Task.FromResult(false);
+                    return Refuse(CutRefusalReason.NotALeafList);
                 }
                 else
                 {
@@ -144,32 +226,46 @@
                     selectedLeaves = JsonConvert.DeserializeObject<List<EctdNodeDataObject>>(SelectedLeaves);
                     if (selectedLeaves == null || selectedLeaves.Count < 1)
                     {
-                        return await Task.FromResult(false);
+                        return Refuse(CutRefusalReason.NothingSelected);
                     }
                 }
 
-                // One leaf that another user is editing is enough to refuse the whole cut, and the
-                // loop stops at the first such leaf.
+                // One leaf that another user is editing is enough to refuse the whole cut. The loop
+                // still visits every leaf, so that all locked ones can be named at once.
+                var lockedLeafIds = new List<string>();
                 foreach (var ectdNodeDataObject in selectedLeaves)
                 {
                     var ectdNode = ApplicationExplorerBusiness.GetEctdNode(ApplicationKey, Convert.ToInt64(SubmissionNumber), ectdNodeDataObject.LeafId);
 
                     if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(ectdNode))
                     {
-                        return false;
+                        lockedLeafIds.Add(Convert.ToString(ectdNodeDataObject.LeafId));
                     }
+                }
+
+                if (lockedLeafIds.Count > 0)
+                {
+                    _lockedLeafIds = lockedLeafIds;
+                    return Refuse(CutRefusalReason.LockedByAnotherUser);
                 }
 
                 // ApplicationKey is already a long, so its conversion keeps the value unchanged.
                 // SubmissionNumber must also parse as a long here.
-                return await ClipboardBusiness().IsEnabledCut(Convert.ToInt64(ApplicationKey), Convert.ToInt64(SubmissionNumber), selectedLeaves, isTOCMode);
+                var isEnabledCut = await ClipboardBusiness().IsEnabledCut(Convert.ToInt64(ApplicationKey), Convert.ToInt64(SubmissionNumber), selectedLeaves, isTOCMode);
+                if (!isEnabledCut)
+                {
+                    return Refuse(CutRefusalReason.ClipboardRefused);
+                }
+
+                RefusalReason = CutRefusalReason.None;
+                return true;
             }
             catch (Exception exception)
             {
                 // Parse, lock-check and clipboard failures are all logged and reported as no
-                // privilege.
+                // privilege, with CheckFailed as the reason.
                 Log.Error("HasPrivilege throws exception", exception);
-                return await Task.FromResult(false);
+                return Refuse(CutRefusalReason.CheckFailed);
             }
         }
 
